When a payload is checked against the schemas, problems are hard to trace. An invalid payload fails without saying which element is at fault, and a payload whose root no schema declares can go through without any sign that it was not matched. Record both situations in the application's trace output, with enough detail to find the element. Invalid payloads must still be rejected exactly as today.

The schema step loads the payload into an XmlDocument, assigns _schemaSet and calls Validate with a null handler. That gives one kind of feedback: the first error throws. The exception has a message, but a document held in memory keeps no line positions, so the message alone does not say which of several similar elements is wrong. There is also a quieter case. If the root belongs to a namespace that none of the schemas target, the validator does not treat that as an error, Validate returns, and the code carries on with no schema information for the root. The missing QualifiedNamespace attribute then probably only shows up much later.

The class already has XSDValidationEventHandler, with the right signature and an empty body, so it is the natural place to report from. Passing it as it stands would be a mistake: once a handler is supplied, Validate no longer throws by itself, and invalid payloads would slip through. The handler therefore has to trace the event and then throw e.Exception when the severity is Error. That is the same exception object the null handler path raises, so callers still see the same type and message, and validation still stops at the first error. Wrapping Validate in a try/catch would cover errors too, but it would leave out any warning the validator chooses to raise.

To locate the problem I take SourceObject from the XmlSchemaValidationException and move up to the nearest element, going through OwnerElement for an attribute because its ParentNode is null. CreateXPathForElement then gives the path. If there is no source node, the trace says "(unknown)" and does not fail. For the unmatched root I don't rely on a validator warning. I check SchemaInfo.SchemaElement directly after Validate. A root typed through xsi:type can have a schema type without a declaration, so the message says only that the attribute may be missing.

Take a root order in no namespace with a child qty declared as xs:int and holding "abc". Today Validate throws and nothing is traced. With the handler, an error is traced with a path ending in *[local-name()='qty' and namespace-uri()=''], and then the same exception is thrown. Now take a root order in urn:b when the schemas only target urn:a. Today that passes silently. Afterwards it still passes, and a warning names order and urn:b.

Tests should attach a trace listener and pin down three things: the invalid payload still throws XmlSchemaValidationException and traces the path, the unmatched root returns normally with one warning about the declaration, and a valid, declared payload traces nothing of that kind. Validator messages can quote the offending value, so that text now reaches the trace listeners as well as the exception. Message and path are passed as format arguments, so braces in a payload value cannot break the formatting.

@@ -225,9 +225,18 @@
             xmlDoc.LoadXml(xml);
 
             xmlDoc.Schemas = _schemaSet;
-            // With a null handler, Validate throws on the first validation error. On success it
-            // fills SchemaInfo on each node, which ParseDocumentFromNode reads.
-            xmlDoc.Validate(null);
+            // The handler traces each event and throws on the first validation error. On success
+            // Validate fills SchemaInfo on each node, which ParseDocumentFromNode reads.
+            xmlDoc.Validate(XSDValidationEventHandler);
+
+            // A root in a namespace that no schema targets is not an error, so it is reported here.
+            var root = xmlDoc.DocumentElement;
+            if (root.SchemaInfo.SchemaElement == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No schema declares the payload root '{0}' in namespace '{1}'; its {2} attribute may be missing.",
+                    root.LocalName, root.NamespaceURI, ELEMENT_NAMESPACE_ATTRIBUTE);
+            }
 
             // The validated document is walked, but edits go into the original text, so the
             // post-validation document itself is never serialised.
@@ -321,8 +330,29 @@
             return xpath.ToString();
         }
 
+        /// <summary>
+        /// Traces a validation event with the path of the element it concerns, then throws if it
+        /// is an error, so an invalid payload is still rejected at its first error.
+        /// </summary>
         private void XSDValidationEventHandler(object sender, ValidationEventArgs e)
         {
+            // An in-memory document has no line numbers, so the path is what locates the event.
+            var validationException = e.Exception as XmlSchemaValidationException;
+            var node = validationException == null ? null : validationException.SourceObject as XmlNode;
+            while (node != null && !(node is XmlElement))
+            {
+                // The ParentNode of an attribute is always null.
+                var attribute = node as XmlAttribute;
+                node = attribute != null ? attribute.OwnerElement : node.ParentNode;
+            }
+            var path = node == null ? "(unknown)" : CreateXPathForElement(node);
+
+            if (e.Severity == XmlSeverityType.Error)
+            {
+                System.Diagnostics.Trace.TraceError("Payload is invalid at {0}: {1}", path, e.Message);
+                throw e.Exception;
+            }
+            System.Diagnostics.Trace.TraceWarning("Payload validation warning at {0}: {1}", path, e.Message);
         }
     }
 }
